The map carousel card handles missing company data badly. A company with no address keeps the placeholder text from the layout in the address row. An address with only a postal code or only a city shows a leading or trailing space. A missing registration number or legal form leaves an empty row on the card. The card should show only the fields the company actually has, with the address read cleanly. It should also take the first address that has usable content rather than one that is blank.

The fragment builds the card in OnCreateView from the company it deserialises out of its arguments. The name goes straight from company.tradeNames.DisplayName. The registration number is assigned from company.talroriaNumber as is, and the legal form from company.legalformDescription as is. For the address, the code checks that company.addresses is non-null and non-empty. If so, it takes element zero and writes address.postalCode + " " + address.city into _companyAddress. Otherwise it does nothing to that view. The comment there says outright that the address view then keeps its text from the layout.

That comment points to the first bug. The layout's text in that view is whatever was put there for design purposes. A company without addresses shows that text on its card as if it were real data. The view is inflated fresh each time, so nothing from an earlier company can leak in. The layout's own content, however, does reach the user.

The second bug is the concatenation. If postalCode is null and city is "Berlin", the expression yields " Berlin" with a leading space. If city is null and postalCode is "10115", it yields "10115 " with a trailing space. If both are null, the result is a single space. That blanks the row but still takes up room. Also, the first element is used even when it is empty, while a later element might hold a real postal code and city.

The third bug is the two other optional fields. A null or empty talroriaNumber or legalformDescription sets the TextView to nothing. The row stays visible, which leaves a gap on a small carousel card. The item counter already handles this case properly: it sets ViewStates.Gone when itemCount is not above one. That is the behaviour the other optional rows should have.

I want one small routine that all three optional rows go through. It either shows the trimmed text and makes the view Visible, or clears the text and makes the view Gone. The routine treats null, empty and whitespace-only values alike as "nothing to show", using string.IsNullOrWhiteSpace. It sets visibility in both branches, not only when hiding. That way it never depends on what the layout declared as the default. I keep the fully qualified Android.Views.ViewStates form because the counter code in this method writes it that way.

The address itself gets a separate formatter that takes the postal code and city as plain strings. It drops the parts that are blank, trims the rest and joins them with a single space. Taking strings rather than the address element keeps the helper free of the address type's name, which this class never spells out. It also keeps the formatter trivially testable. The Where and Select calls need System.Linq, so that import comes in as well. FirstOrDefault uses it too.

For picking the address, I use the first entry that is non-null and has a non-blank postal code or city. One alternative is to keep strictly to element zero and just format it better. But then a company whose first record is an empty placeholder would lose an address it actually has. Another alternative is to join every address, but that would not fit on the card. The null-conditional on company.addresses replaces the explicit null-and-count check. A null list, an empty list and a list of blank entries all end in a null address and a hidden row. The comment above that block described the old "keeps its text from the layout" behaviour and has to be rewritten. The summary comment at the top of the class also gains a sentence about hiding empty fields.

Some examples. An address with postalCode "10115" and city "Berlin" gives "10115 Berlin" both today and afterwards. A single address with postalCode null and city "Berlin" gives " Berlin" today and "Berlin" afterwards. Consider addresses holding one entry with both parts null, followed by one with "80331" and "München". Today the row shows a lone space; afterwards it shows "80331 München". An empty addresses list shows the layout placeholder today and afterwards collapses the row. A legalformDescription of null leaves a blank visible row today and hides it afterwards.

There is one change a user could notice for ordinary data. Values with surrounding whitespace are now trimmed, so a registration number stored as " HRB 123 " displays as "HRB 123". I consider that part of the same cleanup, not a separate change. The company name is deliberately left alone. It is the card's main field, so hiding it would be wrong. The click handler, the counter and the bundle keys stay exactly as they are. newInstance is untouched, so the adapter's call with the company, position and Count behaves as before. The arguments format is also the same, so recreated fragments read their stored JSON unchanged.

Hiding rows changes the card's vertical layout, since a view set to Gone takes no space. The counter already relies on that in this same layout, so the containing layout probably already copes with collapsed children. It is still worth checking visually with a company that lacks a legal form.

A test should pin down the formatter with several inputs: both parts present, each part missing alone, both missing, and whitespace-only parts. The outputs should be "10115 Berlin", "Berlin", "10115" and an empty string, with no leading or trailing spaces. On the fragment side, a company with an empty address list and a null legal form should yield Gone for both rows. A company whose first address is blank but whose second is filled should show the second.

@@ -2,8 +2,9 @@
  * Shows one company card in the map carousel. newInstance serializes the company to JSON and
  * stores it, with the card's index and the total count, in the fragment arguments, so the system
  * can recreate the fragment. OnCreateView reads these values back, binds the views through
- * Cheeseknife and fills in the name, registration number, address and legal form. Tapping the card
- * opens the company through CompanyListFragment.
+ * Cheeseknife and fills in the name, registration number, address and legal form, hiding each of
+ * the last three when the company has no value for it. Tapping the card opens the company through
+ * CompanyListFragment.
  */
 using Android.OS;
 using Android.Views;
@@ -11,6 +12,7 @@
 using AndroidX.Fragment.App;
 using Com.Lilarcor.Cheeseknife;
 using Newtonsoft.Json;
+using System.Linq;
 using HandelsRegister.Droid.Fragments.Company_Search.Company_List;
 
 namespace HandelsRegister.Droid.Fragments.CompanyList.MapView
@@ -72,7 +74,7 @@
             };
 
             _companyName.Text = company.tradeNames.DisplayName;
-            _registrationNumber.Text = company.talroriaNumber;
+            SetOptionalText(_registrationNumber, company.talroriaNumber);
 
             // The counter is shown only when there is more than one card; for example, index 2 of
             // 5 reads "3 / 5".
@@ -86,17 +88,46 @@
                 _itemNumber.Visibility = Android.Views.ViewStates.Gone;
             }
 
-            // Only the first address is used, shown as postal code then city; when there is none,
-            // the address view keeps its text from the layout.
-            if (company.addresses != null && company.addresses.Count > 0)
-            {
-                var address = company.addresses[0];
-                _companyAddress.Text = address.postalCode + " " + address.city;
-            }
-            _branchType.Text = company.legalformDescription;
+            // The first address that carries a postal code or a city is used, shown as postal code
+            // then city with only the parts that are present; when no address has either, the
+            // address view is hidden instead of keeping its placeholder text from the layout.
+            var address = company.addresses?.FirstOrDefault(a => a != null &&
+                (!string.IsNullOrWhiteSpace(a.postalCode) || !string.IsNullOrWhiteSpace(a.city)));
+            SetOptionalText(_companyAddress, address == null ? null : FormatAddress(address.postalCode, address.city));
+            SetOptionalText(_branchType, company.legalformDescription);
 
             // Return the view
             return view;
         }
+
+        /// <summary>
+        /// Joins postal code and city with a single space, leaving out a part that is missing so the
+        /// line never starts or ends with a stray space.
+        /// </summary>
+        private static string FormatAddress(string postalCode, string city)
+        {
+            var parts = new[] { postalCode, city }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>
+        /// Shows the trimmed text, or hides the view when there is nothing to show, so an empty
+        /// field neither leaves a blank row on the card nor keeps the placeholder from the layout.
+        /// </summary>
+        private static void SetOptionalText(TextView view, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                view.Text = string.Empty;
+                view.Visibility = Android.Views.ViewStates.Gone;
+            }
+            else
+            {
+                view.Text = text.Trim();
+                view.Visibility = Android.Views.ViewStates.Visible;
+            }
+        }
     }
 }
